PopupStatTracker leaves ZQosTracker's timeout handler registered with the Smartfox session after OnDestroy. If the session then changes while no tracker exists, nothing ever takes the handler off the old session.

A destroyed tracker should leave no timeout registration of its own behind. Timeout tracking must not suffer for it: a tracker built while a session already seen by the class is live should have the handler registered straight away, not only at the next session change. A tracker should remove only the registration it made itself. Popup stats events and the public members stay as they are.

The constructor makes two subscriptions, one to SmartfoxSession.SessionChangedHandler and one to the AddStatsToPopup state machine event, and OnDestroy removes exactly those two. There is a third thing the tracker sets up, though. OnNewSmartfoxSession registers ZQosTracker.Instance.HandleTimeoutEvent with the machine binder of the new session's current state, and OnDestroy does nothing about that registration.

While the tracker lives this is harmless, because the next session change unregisters the handler from oldSession. Once OnDestroy has run, that tracker no longer hears about session changes, so it can never do that cleanup. Whether the handler ever comes off depends on another tracker being alive at the moment the session is replaced.

Take a concrete sequence. A tracker is alive and the session changes from null to A, so the handler is registered on A. The tracker is destroyed, and A still has the handler. The session then changes from A to B with no tracker alive, so nothing happens. A second tracker is built and the session changes from B to C: the present lines unregister from B, where the handler never was, and register on C. A keeps its handler for good, and B never had one.

The obvious repair is to unregister in OnDestroy and stop there. I do not want only that, because the leftover registration currently hides a second gap. The constructor does not look at any session that is already live; it only waits for the next change. If the tracker is destroyed and rebuilt while A stays connected, timeouts on A are handled today only because the first tracker forgot to clean up. Cleaning up alone would silence timeouts on A until the next session change.

PopupFactory creates the tracker, keeps it in a field and calls OnDestroy on it, so a rebuilt factory on a running session is probably an ordinary situation. Both halves therefore belong together: destruction takes the handler off, and construction puts it on when a live session is known.

For construction I need to know the live session. I could hope for a static accessor on SmartfoxSession, but I would be guessing at its name and meaning. What the code certainly offers is SessionChangedHandler, which delivers the new session on each change. So I keep a static latestSession, filled by a static RememberSession that the static constructor subscribes once and never removes. It refers to no tracker instance, so it keeps no destroyed tracker alive, and it holds on to one session at most.

Passing the session from one tracker to the next through OnDestroy would be the other option. It goes wrong in the sequence above: the second tracker would be handed A although B is live by then. With a subscription that lasts for the life of the program, latestSession is B, the second tracker registers on B in its constructor, and the change to C moves the handler from B to C. After the first tracker's OnDestroy, A has no registration from it.

For removal, the present lines ask oldSession.CurrentState for its binder at the time of the change. The registration was made through whatever CurrentState was earlier. Those are probably the same machine binder, but nothing in this method guarantees it, and at teardown I would rather not depend on the session's current state at all. RegisterTimeoutHandler therefore captures the binder and the ZQosTracker instance it used, and stores an action that unregisters from that same binder. Storing an action also means I do not have to name the binder's type in a field.

RemoveTimeoutHandler runs that action if there is one and clears the field before calling it. A second OnDestroy finds no timeout registration to undo, and a change to a null session leaves the tracker with none. OnNewSmartfoxSession becomes "remove mine, then register with the new session if there is one". In OnDestroy the removal comes after the session subscription is gone, so the tracker is already off the event when its registration is cleared.

One behaviour shifts here. Today the method unregisters the handler from oldSession even if this tracker never registered it there. Afterwards a tracker only undoes its own registration. That matters if some other code registers the same handler with a session, which I think is unlikely but should be checked. I consider the narrower rule the correct one, since a tracker has no business removing a registration it does not own.

Some limits remain. A session that was already live before the class was first used is still unknown, because no change event has been seen, so the very first tracker waits for the next change as it does now. If two trackers are alive at once, both register the same handler with the same session. The present lines already do that on every session change, but now it also happens at construction. How the binder treats duplicate registrations would have to be checked if overlapping trackers ever become normal; with one tracker per factory I do not expect it.

The handler order also works out. The static constructor runs before the first instance constructor, so RememberSession is subscribed ahead of any tracker's OnNewSmartfoxSession. A tracker that is built right after a change reads the value that change delivered. The comments need to follow: the file header describes only the move on session changes, the one in OnDestroy speaks of two subscriptions, and the summary on OnNewSmartfoxSession explains null sessions in terms of oldSession.

A test should count registrations per session. After a change to A and then OnDestroy, A should have none. After building a new tracker with A still live, A should have one, without any further change. With a change from A to B between the two trackers, the new one should register on B only, and a later change to C should leave just C. A change to null followed by construction should register nothing, and calling OnDestroy twice should unregister the timeout handler only once.

@@ -2,8 +2,9 @@
  * Adds tracking data to popup stats events. The constructor subscribes to Smartfox session changes
  * and, through ZQosTracker, to the AddStatsToPopup state machine event, and OnDestroy removes both
  * subscriptions. A stats event carrying a CheckableDictionary that names one of the find-table
- * failure popups gets a gm_pop entry in its ZTrackData dictionary. Session changes move
- * ZQosTracker's timeout handler from the old session's current state to the new one's.
+ * failure popups gets a gm_pop entry in its ZTrackData dictionary. A living tracker keeps
+ * ZQosTracker's timeout handler registered with the latest session the class has seen: the
+ * constructor registers it, session changes move it, and OnDestroy takes it off again.
  */
 using Wellezo.Casino.Utility;
 using Wellezo.Casino.Smartfox;
@@ -24,18 +25,43 @@
 		public const string ZTrackDataKey = "ZTrackData";
         public const string FindTableFailure = "FindTableFailure";
 
+        // The session brought in by the latest session change, or null if it brought none. Static,
+        // so that a tracker built after another one was destroyed still finds the live session.
+        private static SmartfoxSession latestSession;
+
+        // Takes the timeout handler off the binder it was registered with. Null while this
+        // tracker has no registration.
+        private System.Action undoTimeoutRegistration;
+
+        // Stays subscribed for the life of the program, so that latestSession is also right after
+        // a change that happens while no tracker exists.
+        static PopupStatTracker()
+        {
+            SmartfoxSession.SessionChangedHandler += RememberSession;
+        }
+
 		public PopupStatTracker()
 		{
             SmartfoxSession.SessionChangedHandler += OnNewSmartfoxSession;	
             ZQosTracker.Instance.SubscribeToStateMachineEvent(AddStatsEventKey, HandleStatsEvent);
+
+            // No change event will announce a session that is already live
+            if (latestSession != null)
+            {
+                RegisterTimeoutHandler(latestSession);
+            }
 		}
 
 		public void OnDestroy()
 		{
-			// Mirrors the constructor's two subscriptions; PopupFactory.Dispose calls this.
+			// Undoes the constructor's two subscriptions and the timeout registration;
+			// PopupFactory.Dispose calls this.
 			ZQosTracker.Instance.UnsubscribeToStateMachineEvent(AddStatsEventKey, HandleStatsEvent);
 
 			SmartfoxSession.SessionChangedHandler -= OnNewSmartfoxSession;
+
+			// Session changes no longer reach this tracker, so nothing else would take it off
+			RemoveTimeoutHandler();
 		}
 		
 		private void HandleStatsEvent(State requestingState, string eventKey, object eventData)
@@ -116,19 +142,50 @@
         }
 
         /// <summary>
-        /// Either session may be null: the first session has no old one to unregister from, and a
-        /// null new session leaves the handler registered with neither.
+        /// Either session may be null. This tracker's own registration is removed whatever
+        /// oldSession is, and a null new session leaves the tracker without one.
         /// </summary>
         private void OnNewSmartfoxSession(SmartfoxSession oldSession, SmartfoxSession newSession)
         {
-            if (oldSession != null) 
-            {
-                oldSession.CurrentState.GetMachineBinder().UnregisterFor(ZQosTracker.Instance.HandleTimeoutEvent);
-            }
-            
+            RemoveTimeoutHandler();
+
             if (newSession != null)
             {
-                newSession.CurrentState.GetMachineBinder().RegisterFor(ZQosTracker.Instance.HandleTimeoutEvent);
+                RegisterTimeoutHandler(newSession);
+            }
+        }
+
+        /// <summary>
+        /// Notes the live session for trackers that are built later.
+        /// </summary>
+        private static void RememberSession(SmartfoxSession oldSession, SmartfoxSession newSession)
+        {
+            latestSession = newSession;
+        }
+
+        /// <summary>
+        /// Registers the timeout handler with the session's machine binder and keeps that binder
+        /// for the removal, because the session's current state may be another one by then.
+        /// </summary>
+        private void RegisterTimeoutHandler(SmartfoxSession session)
+        {
+            var qosTracker = ZQosTracker.Instance;
+            var binder = session.CurrentState.GetMachineBinder();
+
+            binder.RegisterFor(qosTracker.HandleTimeoutEvent);
+            undoTimeoutRegistration = () => binder.UnregisterFor(qosTracker.HandleTimeoutEvent);
+        }
+
+        /// <summary>
+        /// Removes the registration this tracker made, if it has one.
+        /// </summary>
+        private void RemoveTimeoutHandler()
+        {
+            if (undoTimeoutRegistration != null)
+            {
+                System.Action undo = undoTimeoutRegistration;
+                undoTimeoutRegistration = null;
+                undo();
             }
         }
 	}
